The packet tests pin each rule with a single example. The header round trip is checked for one sequence id and a four-byte body. The XML extension is checked for one six-byte XML and a three-byte frame. ATCEnable and frame_type are each set to one value only. PtzControl preset order is only tested where document order and index order agree. A parser that read a fixed-size extension, or a setter that spilled into neighbouring bits for other values, would still pass. The same rules need to be covered across several values so that a regression in any of them fails a test.

The file checks three things: the CS_HEADER header and its bodies, the bit fields packed into the media and video headers, and CS_PtzControl. Each rule is shown with exactly one input. The coverage is therefore thinner than the comments suggest. My plan is to add cases rather than change the existing assertions. Every present check stays, and the new tests sit next to the old ones.

I start with the header round trip. HeaderReadsBackWhatGetHeaderWrote writes SeqID 0xA0B0C0D0 and the body "<A/>", then reads everything back. That value has the top bit set, which is useful, but nothing tests the extremes 0 and uint.MaxValue. Nothing tests a body longer than four bytes either. I want this test to become a Theory over the sequence id and the body text.

The literal 0xA0B0C0D0 only fits an unsigned or wider field. A uint parameter can therefore always be assigned to SeqID. I leave SessID and ResCode with their fixed values, because their literals would also fit an int field. A parameter of the wrong type there could stop the test compiling. The first InlineData row repeats today's values exactly, so the original case remains.

The test currently passes CS_HEADER.Size + body.Length to the constructor. That already assumes the header GetHeader writes is exactly CS_HEADER.Size bytes. I want that assumption stated as an assertion. I bind the built packet to a local and assert that its length equals CS_HEADER.Size + body.Length before parsing. For "<A/>" that is Size + 4. For "<Event><Name>Door</Name></Event>" it is Size + 32. If the header ever changed size with the body, the round trip could still happen to pass, but this check would fail.

Next, the plain media body. MediaBodySkipsTheMediaHeaderAndAnXmlExtension checks that GetBody() returns the frame when BitSplit is 0. It never checks what GetBody(true) returns in that case, and it never reads XmlExtPktLen for the plain packet. With BitSplit 0, bits 0-1 are zero, so XmlExtPktLen must read 0. There is also no extension for GetBody(true) to keep, so it should return the frame as well. I add both assertions right after the existing GetBody() check. They are additions only.

The XML extension is the weakest area. The only case is "<VAM/>", six bytes, followed by a three-byte frame. Suppose a parser skipped a fixed ten bytes after the media header instead of reading the int length prefix. It would still skip 4 + 6 bytes, return { 1, 2, 3 }, and pass.

To rule that out, I add a Theory with a second XML, "<VAM><Object><Id>1</Id></Object></VAM>", which is 38 bytes. Its extension is then 4 + 38 = 42 bytes before the frame. Only a parser that honours the length prefix returns the right frame. I also add a row with a 300-byte frame. That checks that the frame end comes from the body size and not from some small fixed amount.

For every row the expectations follow the existing test. XmlExtPktLen is 1 under BitSplit 0x00A5. GetBody() returns the frame. GetBody(true) returns the whole extended bytes.

Building these packets inline, the way the existing test does, would mean four or five lines of ceremony in each new test. I add two small helpers next to MediaBody. One builds the extension bytes: the int length, then the UTF-8 XML, then the frame. This is the same layout the existing test builds by hand. The other wraps a media body in a B_MEDIA header and parses it back.

I leave the existing test as it is and do not rewrite it to use the helpers. That keeps its asserted values visibly unchanged, and it keeps the change confined to what it adds.

The ATCEnable check sets only the value 2 on a header whose BitSplit is 0x00A5, then expects 0x00A9. The file's own comment places ATCEnable in bits 2-3. So there are four values to try. Setting 0 turns the low nibble 0101 into 0001, giving 0x00A1. Setting 1 leaves 0x00A5 as it is. Setting 2 gives 1001, which is 0x00A9. Setting 3 gives 1101, which is 0x00AD.

Value 3 is the interesting row. A setter that forgot to clear the old bits before OR-ing would turn 0101 into 1101 and still produce 0x00AD. Value 0 would expose that, because it must clear bit 2. A setter that shifted by the wrong amount would show up in the 3 row. The new Theory takes the value as a byte, which assigns to any numeric ATCEnable except sbyte. After the set it checks the whole BitSplit, and it also checks that Bits still reads 0x0A, ATCEnable reads back the value just set, and XmlExtPktLen still reads 1. Those last three checks make "each keeps to its own bits" an explicit claim instead of something implied by one number.

frame_type gets the same treatment. Today 0xF9 with frame_type 2 gives 0xFA. The new rows are frame_type 0, giving 0xF8, and frame_type 3, giving 0xFB, both from 0xF9. There is also frame_type 3 from a zero byte, which must give exactly 0x03. That last row catches a setter that sets bits it should not. The 0 row catches one that never clears the old bits.

I also read frame_type back and compare it with the value set, casting both sides to int. That way the check does not depend on which numeric type the field uses. The expected byte values are passed as int, the same way the existing assertion compares 0xFA with frame_type_frame_rate.

The PtzControl test comment says presets come in the order the LIST_ITEM elements appear. The only fixture has indices 1 and 2 in that order, though. Document order and index order are the same, so an implementation that sorted by Index would pass too.

I add a second PtzControl test that repeats the full element set from the first one. I keep every element because I do not know that the constructor tolerates missing ones. The only difference is that the presets are listed as index 3 "Window" before index 1 "Door". The expectation is { 3, 1 } and { "Window", "Door" }, which turns the comment into a checked rule.

I considered folding the original single-value tests into the new Theories and deleting them. That would reduce duplication. But it would also mean rewriting assertions that currently pin exact values, and the task is to broaden coverage, not to move it around. The small overlap, where the 0x00A9 and 0xFA rows repeat existing checks, is a fair price for leaving the original tests readable on their own.

Nothing outside the test file changes. No production behaviour is touched. The one new assumption, that GetBody(true) on a packet without an extension returns the frame, follows from the documented split between GetBody() and GetBody(true). The existing test shows that GetBody(true) returns exactly the bytes after the media header.

@@ -34,22 +34,43 @@
             return mediaHeader.Concat(rest).ToArray();
         }
 
-        [Fact]
-        public void HeaderReadsBackWhatGetHeaderWrote()
+        /// <summary>
+        /// The XML extension of a media body: an int length, the XML, then the frame right after it.
+        /// </summary>
+        private static byte[] XmlExtended(string xml, byte[] frame)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(xml);
+            return BitConverter.GetBytes(bytes.Length).Concat(bytes).Concat(frame).ToArray();
+        }
+
+        private static CS_HEADER ReadMedia(UInt16 bitSplit, byte[] rest)
+        {
+            byte[] packet = Packet(new CS_HEADER() { BodyType = CS_PACKET_TYPE.B_MEDIA }, MediaBody(bitSplit, rest));
+            return new CS_HEADER(packet, packet.Length);
+        }
+
+        [Theory]
+        [InlineData(0xA0B0C0D0u, "<A/>")]
+        [InlineData(0u, "<Event><Name>Door</Name></Event>")]
+        [InlineData(uint.MaxValue, "<Event><Device><UID>100</UID></Device><State>1</State></Event>")]
+        public void HeaderReadsBackWhatGetHeaderWrote(uint seqID, string xml)
         {
             CS_HEADER written = new CS_HEADER()
             {
                 Delimeter = new byte[] { 0x54, 0x53, 0x4D, 0x00 },
                 SessID = 0x01020304,
-                SeqID = 0xA0B0C0D0,
+                SeqID = seqID,
                 Command = REQ_TYPE.MEDIA_CLOSE,
                 SubCommand = SUB_REQ_TYPE.DEVICE,
                 ResCode = 0xBEEF,
                 BodyType = CS_PACKET_TYPE.X_EVENT
             };
-            byte[] body = Encoding.UTF8.GetBytes("<A/>");
-
-            CS_HEADER read = new CS_HEADER(Packet(written, body), CS_HEADER.Size + body.Length);
+            byte[] body = Encoding.UTF8.GetBytes(xml);
+            byte[] packet = Packet(written, body);
+            // The header GetHeader writes is always CS_HEADER.Size bytes, whatever the body.
+            Assert.Equal(CS_HEADER.Size + body.Length, packet.Length);
+
+            CS_HEADER read = new CS_HEADER(packet, CS_HEADER.Size + body.Length);
 
             Assert.Equal(written.Delimeter, read.Delimeter);
             Assert.Equal(written.SessID, read.SessID);
@@ -73,6 +94,9 @@
             byte[] plain = Packet(header, MediaBody(0, frame));
             CS_HEADER read = new CS_HEADER(plain, plain.Length);
             Assert.Equal(frame, read.GetBody());
+            // Without an XML extension there is nothing for GetBody(true) to keep.
+            Assert.Equal(0, read.MediaHeader.XmlExtPktLen);
+            Assert.Equal(frame, read.GetBody(true));
             Assert.Equal(7u, read.MediaHeader.MediaID);
             Assert.Equal(MEDIA_TYPE.VIDEO, read.MediaHeader.MediaType);
             Assert.Equal(2026, read.MediaHeader.RecTime.Year);
@@ -106,6 +130,50 @@
             Assert.Equal(0xFA, videoHeader.frame_type_frame_rate);
         }
 
+        [Theory]
+        [InlineData("<VAM/>", 3)]
+        [InlineData("<VAM><Object><Id>1</Id></Object></VAM>", 3)]
+        [InlineData("<VAM/>", 300)]
+        public void MediaBodySkipsAnXmlExtensionOfAnyLength(string xml, int frameLength)
+        {
+            byte[] frame = Enumerable.Range(0, frameLength).Select(i => (byte)i).ToArray();
+            byte[] extended = XmlExtended(xml, frame);
+            CS_HEADER read = ReadMedia(0x00A5, extended);
+            Assert.Equal(1, read.MediaHeader.XmlExtPktLen);
+            // The int length in front of the XML, not a fixed size, says how far GetBody() skips.
+            Assert.Equal(frame, read.GetBody());
+            Assert.Equal(extended, read.GetBody(true));
+        }
+
+        [Theory]
+        [InlineData((byte)0, 0x00A1)]
+        [InlineData((byte)1, 0x00A5)]
+        [InlineData((byte)2, 0x00A9)]
+        [InlineData((byte)3, 0x00AD)]
+        public void AtcEnableKeepsToItsOwnBits(byte atcEnable, int bitSplit)
+        {
+            CS_MEDIA_HEADER mediaHeader = ReadMedia(0x00A5, XmlExtended("<VAM/>", new byte[] { 1, 2, 3 })).MediaHeader;
+            mediaHeader.ATCEnable = atcEnable;
+            // ATCEnable rewrites bits 2-3 of the low nibble 0101 only: 0 gives 0001, 3 gives 1101.
+            Assert.Equal(bitSplit, mediaHeader.BitSplit);
+            Assert.Equal(new[] { 0x0A, (int)atcEnable, 1 },
+                new[] { (int)mediaHeader.Bits, (int)mediaHeader.ATCEnable, (int)mediaHeader.XmlExtPktLen });
+        }
+
+        [Theory]
+        [InlineData((byte)0xF9, (byte)0, 0xF8)]
+        [InlineData((byte)0xF9, (byte)2, 0xFA)]
+        [InlineData((byte)0xF9, (byte)3, 0xFB)]
+        [InlineData((byte)0x00, (byte)3, 0x03)]
+        public void FrameTypeKeepsToTheTwoLowBits(byte frameTypeFrameRate, byte frameType, int expected)
+        {
+            MEDIA_VIDEO_HEADER videoHeader = new MEDIA_VIDEO_HEADER() { frame_type_frame_rate = frameTypeFrameRate };
+            videoHeader.frame_type = frameType;
+            // Only the two low bits change; the six bits above them stay as they were.
+            Assert.Equal(expected, videoHeader.frame_type_frame_rate);
+            Assert.Equal((int)frameType, (int)videoHeader.frame_type);
+        }
+
         [Fact]
         public void PtzControlReadsItsFieldsAndPresets()
         {
@@ -124,5 +192,20 @@
             Assert.Equal(new uint[] { 1, 2 }, ptz.Presets.Select(preset => preset.Index));
             Assert.Equal(new[] { "Door", "Desk" }, ptz.Presets.Select(preset => preset.Name));
         }
+
+        [Fact]
+        public void PtzControlKeepsPresetsInDocumentOrderNotIndexOrder()
+        {
+            XElement x = XElement.Parse(
+                "<PtzControl><DeviceUID>100</DeviceUID><Command>0</Command><Action>0</Action>" +
+                "<X1>1</X1><Y1>2</Y1><X2>3</X2><Y2>4</Y2><History>5</History><Speed>6</Speed>" +
+                "<LIST_ITEM><Index>3</Index><Name>Window</Name></LIST_ITEM><LIST_ITEM><Index>1</Index><Name>Door</Name></LIST_ITEM>" +
+                "<Pan>0.5</Pan><Tilt>-0.25</Tilt><Zoom>2</Zoom></PtzControl>");
+
+            CS_PtzControl ptz = new CS_PtzControl(x);
+
+            Assert.Equal(new uint[] { 3, 1 }, ptz.Presets.Select(preset => preset.Index));
+            Assert.Equal(new[] { "Window", "Door" }, ptz.Presets.Select(preset => preset.Name));
+        }
     }
 }
